The multi-element count in the value-element wizard is a plain number. Someone who wants every element from the chosen index to the end of the range has to read the maximum and type it in. As soon as the base type, index, data type or bit argument moves that maximum, the typed number is wrong: too small, or past the end.

Please offer a bindable option, off by default, that keeps the count at the current maximum while it is on. Switching it off should bring back the earlier count, fitted to the current range. With the option off, nothing should change.

MultiCount is stored once and then left alone. _SetMultiCount limits the value between MultiCountMin and MultiCountMax at the moment of assignment. _SetIdx, the data type setter and _SetArg only raise notifications for MultiCountMax and MultiSpan afterwards. The comment in _SetIdx says so openly: a stored count above the new maximum stays until MultiCount is set again. So a user who means "everything up to the end" can express that only as a number, and that number is correct for one combination of inputs.

The comment on MultiCountMax gives a handy case: index 0, upper bound 99 and a span of 2 give 100 / 2 = 50. Suppose the user types 50 and then moves Idx to 10. The maximum becomes 90 / 2 = 45, but MultiCount still reads 50. The runner that consumes this state steps by Idx + MultiSpan * i for i below MultiCount, so its last element would start at 10 + 2 * 49 = 108, beyond 99. With the new option on, the same move of Idx leaves MultiCount at 45, and the last element starts at 98 and covers 98 and 99.

Word-bit access shows the opposite error. With Idx 10, an upper bound of 12 and Arg 3, the formula gives (12 - 10) * 16 + 13 = 45 bits. If Arg then goes to 0, the maximum rises to 48 while a typed 45 stays, and three bits at the end are silently left out. With the option on, the count becomes 48 as soon as Arg changes. Nothing is out of range in this case, so no amount of limiting the typed number would reveal what the user meant.

That is why I don't simply limit the stored count again whenever the maximum moves. It would catch the 50 against 45 case, but it could never grow a count, and it would change results for people who rely on the number they typed. The wish to fill the range is a separate piece of state, so I give it its own property, IsMultiFill, which starts false. The refresh helper returns at once while it is false, so the existing setters behave as they do today.

I keep MultiCount as the value that consumers read, and do not make them check the option. The runner already uses MultiCount both as a program length and as the loop limit, so if MultiCount is right, that code needs no change. It also means the option does not touch IsMulti: whether several elements are wanted at all remains its own choice, and the runner looks at that flag before it loops.

The refresh goes after the existing notifications in each setter. A bound numeric field then hears about the new MultiCountMax before it hears about the new MultiCount, which matters if the control limits its own value to its maximum. The base type setter needs the same call, since the upper bound comes from the base type. If that setter also resets the data type on the way, the count is probably worked out twice, but the last result comes from the final state, so the repetition does no harm.

I also have to decide what an assignment to MultiCount means while the option is on. Letting it switch the option off is tempting, but a control that writes back an adjusted value when its maximum shrinks would then turn the option off without the user doing anything. So _SetMultiCount replaces whatever arrives with MultiCountMax and still raises its notification, which puts the real number back in the field. The existing limits run after that and do not alter it, even when the maximum is below 1.

Switching the option on remembers the present count, and switching it off assigns it again through the MultiCount setter, so it is fitted to the range as it is by then. If 20 was typed and the maximum has since fallen to 12, the result is 12. If no count was ever set, the remembered value is 0 and comes back as 1 in any range with room for an element. Assigning true twice must not overwrite the remembered count with the filled one, so the setter acts only on a real change, although it always notifies.

A missing base type or data type needs care, because working out the maximum reads both. A selection control can pass null for a moment, and the base type setter should not start to throw because of this option. The helper therefore skips the refresh while either is null and catches up when a real value arrives. Switching the option off in that state still fails just as typing a count does, and I leave that alone.

A test should pin down 50 becoming 45 after the index move with the option on, and staying 50 with it off. It should also cover the rise from 45 to 48 on an Arg change, an assigned 7 being answered with the maximum, and the remembered count surviving a repeated true. A page still needs a check box bound to the property before users can reach it; that belongs in the wizard's markup, not here.

@@ -5,6 +5,7 @@
  * PropertyChanged for that property and for the derived ones it affects, such as index bounds,
  * argument bounds and MultiCountMax. The wizard core arrives through IWizardData.Core; setting
  * Mode moves that wizard to a page named after the mode, and setting UnitsProcessMode finishes it.
+ * While IsMultiFill is on, the setters that move MultiCountMax bring MultiCount along with it.
  * Derived properties such as IdxMin and IsWb dereference _bas and _dat without null checks.
  */
 using static Draverio.Common.App;
@@ -139,6 +140,17 @@
         /// drops a trailing partial element.
         /// </summary>
         public int MultiCountMax => IsWb ? (IdxMax - Idx) * 16 + (16 - Arg) : (IdxMax - Idx + 1) / MultiSpan;
+
+        // The count that was in place when IsMultiFill was switched on.
+        int _multikept;
+        bool _ismultifill;
+        /// <summary>
+        /// While true, MultiCount is held at MultiCountMax, so the elements run from Idx to the end
+        /// of the range whatever Bas, Idx, Dat and Arg become. Switching it off brings back the
+        /// earlier count, limited to the range valid by then. IsMulti is not affected.
+        /// </summary>
+        public bool IsMultiFill
+        { get => _ismultifill; set => _SetIsMultiFill(value); }
 
         /// <summary>
         /// Number of consecutive base indices one element occupies, used to divide the index range
@@ -295,16 +307,18 @@
             IvProp("IsWb");
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _FillMultiCount();
         }
 
         protected void _SetIdx(int value)
         {
-            // Idx is not clamped here, and a stored MultiCount above the new MultiCountMax stays
-            // until MultiCount is set again.
+            // Idx is not clamped here, and unless IsMultiFill is on, a stored MultiCount above the
+            // new MultiCountMax stays until MultiCount is set again.
             _idx = value;
             IvProp("Idx");
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _FillMultiCount();
         }
 
         protected void _SetIsVz(bool value)
@@ -337,6 +351,7 @@
             IvProp("IsWb");
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _FillMultiCount();
         }
 
         protected void _SetArg(int value)
@@ -345,6 +360,7 @@
             IvProp("Arg");
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _FillMultiCount();
         }
 
         protected void _SetIsMulti(bool value)
@@ -357,12 +373,44 @@
         {
             // Min is applied after Max, so if MultiCountMax is below 1 the result is
             // MultiCountMax. With a maximum of 45, 0 becomes 1 and 100 becomes 45.
+            // While IsMultiFill is on, the given value is replaced by MultiCountMax beforehand, and
+            // the notification shows the real count in the bound field again.
+            if (_ismultifill)
+                value = MultiCountMax;
             value = Math.Max(value, MultiCountMin);
             value = Math.Min(value, MultiCountMax);
             _multicount = value;
             IvProp("MultiCount");
         }
 
+        protected void _SetIsMultiFill(bool value)
+        {
+            // Only a real change stores or restores the count, so setting true twice does not
+            // replace the kept count with the filled one.
+            bool changed = value != _ismultifill;
+            if (changed && value)
+                _multikept = _multicount;
+            _ismultifill = value;
+            IvProp("IsMultiFill");
+            if (!changed)
+                return;
+            if (value)
+                _FillMultiCount();
+            else
+                MultiCount = _multikept;
+        }
+
+        /// <summary>
+        /// Brings MultiCount to the current MultiCountMax if IsMultiFill is on. Without a base type
+        /// or data type there is no maximum, so the count waits until both are set.
+        /// </summary>
+        protected void _FillMultiCount()
+        {
+            if (!_ismultifill || _bas == null || _dat == null)
+                return;
+            MultiCount = MultiCountMax;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name; does nothing when there are no subscribers.
